Loading a job's test parameters overwrites the saved XML in memory: the English OptiMode and certification names are replaced by texts in the current UI language. If the same XML is loaded again after a language change, those texts are no longer recognised, so the old language stays on screen and can end up in the saved file. Loading must leave the English names in the XML it reads. The OptiMode names and texts are also repeated in three separate places that can drift apart. They should be defined once, with the same modes, order and stored names as today.

The stored XML is meant to be independent of the UI language. The comment at the top of the class says that SaveTestParameters turns localized OptiMode and certification texts into fixed English names, and that loading applies the reverse mappings. The load side breaks this promise in memory. UpdateOptimodeNodeValue and UpdateIcertNodeValue assign the localized text to InnerText of the Value elements they are given, and those elements belong to the caller's document. After one load, the XML tree no longer holds the English names.

This matters because the tree probably outlives a single load. OlmJobValidator takes the TestParameters element from its OlmNode for loading, and takes the same element from OlmNode again for ResetValidates. So a second load can easily read nodes that the first load has already translated. In the same language this is harmless, because GetOptimodeValue returns unknown text unchanged. In another language it is not.

Take a Value element holding "Fast Short Link", and suppose IolmResources.FastShortLink reads "Liaison courte rapide" under a French UI. The present code loads it and leaves the French text in the element. If the UI switches to English and the element is loaded again, GetOptimodeValue finds no case for the French text and returns it as it is. GetOptimodeValueInEnglish then compares it with the English resource texts, finds no match, and returns the French text as the name to store.

With the translation done on a copy, the first load hands UpdateField a node that reads "Liaison courte rapide", while the caller's element still holds "Fast Short Link". The second load starts from the English name and gets the English resource text. GetOptimodeValueInEnglish then matches that text and returns "Fast Short Link".

I considered making GetOptimodeValue recognise texts from any language instead. That would need the resource texts of every culture, and it would still leave the caller's document altered as a side effect of reading it. Restoring the English text after UpdateField has run would be fragile too, because an exception in between would leave the document translated. Working on a copy removes the cause, so I prefer it.

The two node methods have the same body apart from the string mapping they call. A single TranslateValueNodes that takes the mapping as a Func<string, string> can serve both the OptiMode and the certification node. It calls CloneNode(true), translates the Value children of the clone and returns the clone. The Validate child is copied along unchanged, so UpdateField receives the same children as before.

The clone has no parent node. UpdateField probably looks only at the children of the node it receives, in which case it cannot tell the clone from the original. That still has to be checked, since an implementation that climbed to the parent or the document root would behave differently. The clone keeps the same owner document, so nothing else about it should surprise a reader.

The second weakness sits in the same translation code. The six OptiModes appear in GetOptimodeList, in the switch of GetOptimodeValue and in the if chain of GetOptimodeValueInEnglish. A mode added to the list but forgotten in the if chain would be stored under its localized text. A mode forgotten in the switch would come back in English under every UI language. Neither mistake would cause a compile error.

I therefore want one ordered table, OptimodeTexts, that pairs each stored English name with its localized text. The text must not be a plain string captured when the class is first used, because a static table would then freeze the language of that moment and bring back the very problem I am removing. A Func<string> that reads the IolmResources property on each use keeps the lookup as late as it is today. A dictionary would express the pairing but does not guarantee order, and the order of the offered list must stay, so an array of KeyValuePair fits better.

The table follows the order of GetOptimodeList: None, ShortLinkCloseEvent, PONLastMile, FastShortLink, SFP_Safe_Troubleshooting and FastMediumRange. The present if chain tests FastShortLink directly after None, so its order differs slightly. This could matter only if two modes had exactly the same localized text in some language. In that case, the user could not tell them apart in the list either, so I accept it.

The certification texts keep their own small mapping in GetIcertValue. It shares the node handling and so gets the same protection for the caller's XML, but I leave its value mapping alone. The repetition that is worth removing is the one with six modes spread over three methods, not a pair of words.

Several edge cases should stay as they are. Text that matches no stored name, such as "Custom", is returned unchanged by GetOptimodeValue both before and after. GetOptimodeValueInEnglish still calls Equals on the resource text, so a null displayValue matches nothing and comes back as null. A missing OptiMode node still fails with a NullReferenceException, now at CloneNode instead of at ChildNodes. A comment inside the node still makes Cast throw, but the caller's document can no longer be left half translated when that happens.

A test should load a TestParameters element holding "PON Last Mile" and "Yes" under a non-English UI culture, and then assert that both Value elements still contain those English strings. It should then switch the culture, load the same element again and expect the OptiMode and certification texts of the new language. That sequence fails under the present code wherever the localized texts differ from the English ones.

Two further tests would protect the table. One sends all six stored names through load and save and expects each name back, including "Short Link Close Events" with its plural and "SFP-Safe Troubleshooting" with its hyphen, since neither spelling follows from the resource names. The other compares the offered modes with the six resource texts in today's order. No method that OlmJobValidator calls changes its signature, so the only difference a caller can notice is that the XML it passes in keeps its OptiMode and certification names.

@@ -6,6 +6,8 @@
  * reloads them from saved XML. SaveTestParameters writes them back, turning localized OptiMode and
  * certification texts into fixed English names and fiber lengths into metres. Loading applies the
  * reverse mappings, so the stored XML does not depend on language or distance unit.
+ * OptiMode and certification texts are translated in a copy, so the XML being read keeps its
+ * English names.
  */
 using Ralsanex.FastReporter.Common.UI.Controls;
 using Ralsanex.FastReporter.ContractLayer;
@@ -30,6 +32,21 @@
         /// Group most recently passed to the Group overload of UpdateTestParameters.
         /// </summary>
         private Group parameterGroup;
+
+        /// <summary>
+        /// All OptiModes in the order they are offered. Each entry pairs the English name stored in
+        /// XML with its localized text, which is read on every use so that it follows the current
+        /// UI language.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string>>[] OptimodeTexts =
+        {
+            new KeyValuePair<string, Func<string>>("None", () => IolmResources.None),
+            new KeyValuePair<string, Func<string>>("Short Link Close Events", () => IolmResources.ShortLinkCloseEvent),
+            new KeyValuePair<string, Func<string>>("PON Last Mile", () => IolmResources.PONLastMile),
+            new KeyValuePair<string, Func<string>>("Fast Short Link", () => IolmResources.FastShortLink),
+            new KeyValuePair<string, Func<string>>("SFP-Safe Troubleshooting", () => IolmResources.SFP_Safe_Troubleshooting),
+            new KeyValuePair<string, Func<string>>("Fast Medium Range", () => IolmResources.FastMediumRange)
+        };
         #endregion
 
         #region Constructors
@@ -151,15 +168,7 @@
         /// </summary>
         private List<string> GetOptimodeList()
         {
-            return new List<string>
-            {
-                IolmResources.None,
-                IolmResources.ShortLinkCloseEvent,
-                IolmResources.PONLastMile,
-                IolmResources.FastShortLink,
-                IolmResources.SFP_Safe_Troubleshooting,
-                IolmResources.FastMediumRange
-            };
+            return OptimodeTexts.Select(optimode => optimode.Value()).ToList();
         }
 
         /// <summary>
@@ -296,21 +305,19 @@
 
             AssignValidateNode(testParameterNode);
 
-            // Stored English names are swapped for localized resource texts before UpdateField, so
-            // DisplayValue matches the strings offered in the OptiMode list. The OptiMode node
-            // must exist for this step.
-            var optimodeNode = testParameterNode.SelectSingleNode("OptiMode");
-            optimodeNode = UpdateOptimodeNodeValue(optimodeNode);
+            // Stored English names are swapped for localized resource texts in a copy of the node
+            // before UpdateField reads it, so DisplayValue matches the strings offered in the
+            // OptiMode list. The OptiMode node must exist for this step.
+            var optimodeNode = TranslateValueNodes(testParameterNode.SelectSingleNode("OptiMode"), GetOptimodeValue);
             OptiModeData.UpdateField(optimodeNode);
 
             var configurationNameNode = testParameterNode.SelectSingleNode("ConfigurationName");
             ConfigurationNameData.Values.Clear();
             ConfigurationNameData.UpdateField(configurationNameNode);
 
-            // Yes and No in the stored node become localized texts, as with OptiMode above, before
-            // the field reads them.
-            var icertNode = testParameterNode.SelectSingleNode("Certification");
-            icertNode = UpdateIcertNodeValue(icertNode);
+            // Yes and No become localized texts in a copy of the stored node, as with OptiMode
+            // above, before the field reads them.
+            var icertNode = TranslateValueNodes(testParameterNode.SelectSingleNode("Certification"), GetIcertValue);
             ICertData.UpdateField(icertNode);
 
             // Each FiberLength converts its stored metre values to the display unit itself and
@@ -323,60 +330,33 @@
         }
 
         /// <summary>
-        /// Update the value node in Opitimode node value
-        /// to the variable in localization settings
-        /// </summary>
-        private XmlNode UpdateOptimodeNodeValue(XmlNode optimodeNode)
-        {
-            // Rewrites the Value children in place, so the document the node belongs to changes
-            // too. Every child must be an element, because Cast throws on text or comment nodes.
-            var xnode = optimodeNode;
-            var valueElements = xnode.ChildNodes.Cast<XmlElement>().Where(element => element.Name.Equals("Value"));
+        /// Returns a deep copy of the node in which the text of every Value child has been passed
+        /// through translate. The node itself keeps its stored English names, so it can be loaded
+        /// again under another UI language.
+        /// </summary>
+        private XmlNode TranslateValueNodes(XmlNode node, Func<string, string> translate)
+        {
+            // The copy has no parent, so changing it leaves the document alone. Every child must
+            // be an element, because Cast throws on text or comment nodes.
+            var copy = node.CloneNode(true);
+            var valueElements = copy.ChildNodes.Cast<XmlElement>().Where(element => element.Name.Equals("Value"));
             foreach (var xmlElement in valueElements)
             {
-                xmlElement.InnerText = GetOptimodeValue(xmlElement.InnerText);
-            }
-            return xnode;
+                xmlElement.InnerText = translate(xmlElement.InnerText);
+            }
+            return copy;
         }
 
         private string GetOptimodeValue(string innerText)
         {
             // Maps stored English names to resource strings; for example, PON Last Mile becomes
             // IolmResources.PONLastMile. Unknown text is returned unchanged.
-            switch (innerText)
-            {
-                case "Fast Short Link": 
-                    return IolmResources.FastShortLink;
-                case "PON Last Mile": 
-                    return IolmResources.PONLastMile;
-                case "Short Link Close Events":
-                    return IolmResources.ShortLinkCloseEvent;
-                case "SFP-Safe Troubleshooting":
-                    return IolmResources.SFP_Safe_Troubleshooting;
-                case "Fast Medium Range":
-                    return IolmResources.FastMediumRange;
-                case "None": 
-                    return IolmResources.None;
-                default:
-                    return innerText;
-            }
-        }
-
-        /// <summary>
-        /// Update the value node in Certification node value
-        /// to the variable in localization settings
-        /// </summary>
-        private XmlNode UpdateIcertNodeValue(XmlNode iCertNode)
-        {
-            var xnode = iCertNode;
-            // Same in-place rewrite as for OptiMode, with the same rule that every child must be
-            // an element.
-            var valueElements = xnode.ChildNodes.Cast<XmlElement>().Where(element => element.Name.Equals("Value"));
-            foreach (var xmlElement in valueElements)
-            {
-                xmlElement.InnerText = GetIcertValue(xmlElement.InnerText);
-            }
-            return xnode;
+            foreach (var optimode in OptimodeTexts)
+            {
+                if (optimode.Key.Equals(innerText))
+                    return optimode.Value();
+            }
+            return innerText;
         }
 
         private string GetIcertValue(string innerText)
@@ -475,29 +455,10 @@
         /// </summary>
         private string GetOptimodeValueInEnglish(string displayValue)
         {
-            if (IolmResources.None.Equals(displayValue))
-            {
-                return "None";
-            }
-            else if (IolmResources.FastShortLink.Equals(displayValue))
-            {
-                return "Fast Short Link";
-            }
-            else if (IolmResources.ShortLinkCloseEvent.Equals(displayValue))
-            {
-                return "Short Link Close Events";
-            }
-            else if (IolmResources.PONLastMile.Equals(displayValue))
-            {
-                return "PON Last Mile";
-            }
-            else if (IolmResources.SFP_Safe_Troubleshooting.Equals(displayValue))
-            {
-                return "SFP-Safe Troubleshooting";
-            }
-            else if (IolmResources.FastMediumRange.Equals(displayValue))
-            {
-                return "Fast Medium Range";
+            foreach (var optimode in OptimodeTexts)
+            {
+                if (optimode.Value().Equals(displayValue))
+                    return optimode.Key;
             }
             return displayValue;
         }
